Flicking a hand card up or down is unreliable. The flick speed is measured against a fixed number of recent frames, not a fixed span of time. So whether a swipe counts depends on frame rate, on a hitch just after the press, and on `Time.timeScale`. On touch screens the pointer path is read from the mouse position, not from the finger that pressed the card, so a second finger can give a false flick. A press that starts while the card is in solid-colour mode can also fail on release. Flick detection should measure real speed of the pressing pointer.

Today the controller detects a flick with a list of positions, `_old_position`. `OnPointerDown` clears it, records the press position and stores `_old_time = Time.time`. While `_check_flick` is set, `Update` appends `Input.mousePosition` every frame. Once `Time.time - _old_time >= _check_time` holds, or the list exceeds 100 entries, it drops one sample from the front. On release, `OnPointerUp` divides the distance from `_old_position[0]` to the release point by `_check_time` and compares the result with `_check_distance`. If it passes, the same oldest sample is used to compute the angle.

The window is only time-based until the moment `_check_time` first elapses. After that, each frame adds exactly one sample and removes exactly one, so the list length is frozen at however many frames fit into the first 0.1 seconds. The divisor stays `_check_time` no matter how much time the frozen window really spans.

At a steady 60 frames per second, the frozen window covers about six frames, roughly 0.1 s, and the estimate happens to be right. If the first frame after the press is long, for example a 150 ms hitch, `Update` already sees the elapsed time past 0.1 s on that frame. The list then settles at one or two samples and element 0 lags the pointer by a frame at most. A steady swipe of 10 px per frame is really 600 px/s, but it then reads as about 10 / 0.1 = 100 and never passes 500. The reverse happens if the frame rate drops later in the press: the frozen window spans more time than 0.1 s and the speed is overestimated.

`Time.time` is scaled time. With `Time.timeScale` at 0, the subtraction never reaches `_check_time`. The list only stops growing at the 100-sample cap, so element 0 can be a hundred frames old, and a slow drag divided by 0.1 looks like a flick. The long-press timer already uses `Time.realtimeSinceStartup`, as its comment says. The flick window should use the same clock.

The sampling source is also wrong on touch devices. `Update` reads `Input.mousePosition`, which follows the primary touch, while the release position comes from `eventData` for the pointer whose ID was stored in `_pointerID`. If a second finger presses the card while another finger is down elsewhere, the samples describe the other finger. The distance to the release point can then be large enough to trigger a flick that never happened.

Finally, there is a mode edge case. When the press starts in `NoSelect_SolidColor`, `OnPointerDown` returns before clearing the list or setting `_check_flick`. If the mode changes before release, `OnPointerUp` goes straight to `_old_position[0]`. That index refers to the previous press's samples, or throws if the card was never pressed.

I want a time-stamped window. Each sample carries its position and the real time it was taken. After every append, samples are dropped from the front while the second sample is still at least `_check_time` old. That leaves element 0 as the newest sample that lies `_check_time` or more in the past. For a press shorter than the window, element 0 is the press itself. The 100-sample cap stays as an upper bound, now as a named constant, so memory is bounded in every case.

The speed becomes the distance from element 0 to the release point divided by the real elapsed time between them. I considered simply replacing `Time.time` with real time while keeping the one-in-one-out scheme, but the window would still freeze at a frame count. I also considered keeping `_check_time` as the divisor and only fixing the pruning. That breaks as soon as frames are uneven, because the oldest kept sample is up to one frame older than the cutoff. Dividing by the measured span is the only way the number means pixels per second.

The elapsed time is floored at `_check_time`. A very short tap that is released within a frame or two of the press would otherwise divide a few pixels of jitter by a tiny span and look like a fast flick. With the floor, such a press is measured exactly as today, distance over `_check_time`. So quick taps keep their current behaviour and only longer presses change. The release sample goes through the same append-and-prune step before measuring, so a long hold followed by a quick swipe is judged on the last `_check_time` of motion and not on the whole hold.

For the pointer source, I look up the pressing pointer by `_pointerID`. Negative IDs are mouse buttons in the event system, and for those `Input.mousePosition` is right. Non-negative IDs are touch finger IDs, so I scan `Input.GetTouch` for a matching `fingerId`. If the finger is not found that frame, no sample is added instead of guessing. The angle is then computed from the same delta as the speed, so direction and speed always refer to the same two points. The up and down bands of 65–115 and 245–295 degrees are unchanged.

For the mode edge case, `OnPointerUp` copies `_check_flick` before clearing it and only measures a flick when sampling actually ran for this press. The solid-colour branch of `OnPointerUp` now also clears `_check_flick`. A press that started normally but ended in that mode therefore cannot leave sampling running into a later press. The event-mode click handling after the flick check is untouched and still runs either way.

Nothing outside the class changes. `GameScene` adds the component with `AddComponent` and sets `_sp_selectcard` by name through `Build.Set`, and that field, the serialized fields and all the interface methods stay as they are. `_check_distance` keeps its screen-width scaling in `Awake` and remains a speed threshold. `_old_position` and `_old_time` are private and are replaced by the sample list. Nothing else probably refers to them, though a reflection-based helper like `Build.Set` would need checking if it ever did. The comments in `Update` and `OnPointerUp` that describe the old window and the old divisor are rewritten to match.

A worked example is a steady swipe of 10 px per frame at 60 fps, released after half a second. Under the present lines it gives about 60 / 0.1 = 600 only if the first 0.1 s had normal frames. After an early hitch it gives about 100. Under the new lines, element 0 is between 0.1 and about 0.117 s old at release, the distance is 60 to 70 px, and the speed comes out near 600 either way. A 5 px tap released on the next frame gives 5 / 0.1 = 50 both before and after, because of the floor.

Tests should pin down several cases. A constant-speed drag should report the same speed at 30, 60 and 120 fps, with and without a long first frame. With `Time.timeScale` at 0, a slow drag must not become a flick. With two touches, only the finger whose ID started the press is sampled. A quick tap must still compute distance over `_check_time`. A press begun in solid-colour mode and released after the mode changes must neither throw nor flick, while the event-mode click still fires as before.

@@ -24,8 +24,22 @@
 
 		float _check_time = 0.1f;
 
-		List<Vector2> _old_position = new List<Vector2>();
-		float _old_time = 0;
+		// Cap on stored samples so a very long press cannot grow the list without bound.
+		const int _maxFlickSamples = 100;
+
+		struct FlickSample
+		{
+			public Vector2 position;
+			public float time;
+
+			public FlickSample(Vector2 position, float time)
+			{
+				this.position = position;
+				this.time = time;
+			}
+		}
+
+		List<FlickSample> _flickSamples = new List<FlickSample>();
 
 		float nextTime;
 		int _pointerID = 0;
@@ -83,13 +97,11 @@
 
 			if (_check_flick == true)
 			{
-				_old_position.Add(Input.mousePosition);
-
-				// Sliding window: once _check_time has passed or more than 100 samples exist, the
-				// oldest is dropped each frame, so element 0 lags the pointer.
-				if (Time.time - _old_time >= _check_time || _old_position.Count > 100)
-				{
-					_old_position.RemoveAt(0);
+				// Samples the pointer that started the press, in real time like the long press.
+				Vector2 position;
+				if (tryGetPointerPosition(_pointerID, out position))
+				{
+					addFlickSample(position, Time.realtimeSinceStartup);
 				}
 			}
 		}
@@ -120,10 +132,8 @@
 				_longPress = false;
 
 				_check_flick = true;
-				_old_position.Clear();
-				_old_time = Time.time;
-
-				_old_position.Add(eventData.position);
+				_flickSamples.Clear();
+				_flickSamples.Add(new FlickSample(eventData.position, Time.realtimeSinceStartup));
 
 
 			}
@@ -140,20 +150,33 @@
 
 				if (_sp_selectcard._mode == SelectCard.Mode.NoSelect_SolidColor)
 				{
+					_check_flick = false;
 					_sp_selectcard.OnClick();
 
 					return;
 				}
 
 				//フリック判定
+				// Only a press that started sampling can be judged; a press that began in
+				// NoSelect_SolidColor mode has no samples of its own.
+				bool tracked = _check_flick;
 				_check_flick = false;
 
-				// Distance over _check_time is a speed in pixels per second, e.g. 60 px / 0.1 =
-				// 600, which passes a threshold of 500.
-				if (_check_distance <= Vector2.Distance(eventData.position, _old_position[0]) / _check_time)
-				{
-
-					float angle = Mathf.Atan2(eventData.position.y - _old_position[0].y, eventData.position.x - _old_position[0].x) * Mathf.Rad2Deg;
+				Vector2 delta = Vector2.zero;
+				float speed = 0f;
+				if (tracked)
+				{
+					float releaseTime = Time.realtimeSinceStartup;
+					addFlickSample(eventData.position, releaseTime);
+					speed = flickSpeed(eventData.position, releaseTime, out delta);
+				}
+
+				// speed is in pixels per second over the real time the window covers, e.g. 60 px
+				// over 0.1 s = 600, which passes a threshold of 500.
+				if (tracked && _check_distance <= speed)
+				{
+
+					float angle = Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg;
 					// Atan2 returns -180 to 180; shifted to 0 to 360 so 65–115 means up and
 					// 245–295 down, with true passed for up.
 					if (angle < 0)
@@ -191,5 +214,58 @@
 
 		}
 
+		// Follows the pointer that started the press: touches by fingerId, the mouse
+		// (negative pointer IDs) by Input.mousePosition.
+		bool tryGetPointerPosition(int pointerId, out Vector2 position)
+		{
+			if (pointerId < 0)
+			{
+				position = Input.mousePosition;
+				return true;
+			}
+
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if (touch.fingerId == pointerId)
+				{
+					position = touch.position;
+					return true;
+				}
+			}
+
+			position = Vector2.zero;
+			return false;
+		}
+
+		// Time-based window: samples are dropped from the front while the next one is still
+		// at least _check_time old, so element 0 is the newest sample lying _check_time or
+		// more in the past, or the press itself if the press is shorter than that.
+		void addFlickSample(Vector2 position, float time)
+		{
+			_flickSamples.Add(new FlickSample(position, time));
+
+			while (_flickSamples.Count > 1 && time - _flickSamples[1].time >= _check_time)
+			{
+				_flickSamples.RemoveAt(0);
+			}
+
+			while (_flickSamples.Count > _maxFlickSamples)
+			{
+				_flickSamples.RemoveAt(0);
+			}
+		}
+
+		// Speed in pixels per second from the oldest sample to the release point. The elapsed
+		// time is never taken as less than _check_time, so a press shorter than the window is
+		// measured as distance / _check_time.
+		float flickSpeed(Vector2 releasePosition, float releaseTime, out Vector2 delta)
+		{
+			FlickSample oldest = _flickSamples[0];
+			delta = releasePosition - oldest.position;
+			float elapsed = Mathf.Max(releaseTime - oldest.time, _check_time);
+			return delta.magnitude / elapsed;
+		}
+
 	}
 }
